Stop only cancels the request that was started last. If a recognition is still waiting on the speech service when another call begins on the same adaptor, the earlier one can no longer be cancelled: it runs on to its answer or its timeout, and its text can arrive after the user has stopped the assistant. Stop should cancel every token or recognition request that is pending at that moment, and calls that have already finished should no longer be held on to. Cancelled calls should still fail with a WebException, and normal results must stay as they are.

The weakness sits in how the class remembers what Stop should act on. There is one field, request, of type HttpWebRequest. GetToken and Recognition each create a local request and assign it to that field before sending anything. Stop reads the field, aborts whatever it finds and sets the field to null. That is sound as long as only one call runs at a time, but nothing in the class enforces that.

Take two overlapping calls. Recognition creates request A and blocks waiting for the reply. Another thread calls GetToken, which creates request B and overwrites the field. Stop now aborts B and clears the field. A is untouched, and a second Stop finds null and does nothing. A keeps going until the service answers or its Timeout of 5000 milliseconds runs out, and if it is answered, its caller receives recognized text after the user has asked for silence.

The opposite order is just as awkward. If B completes first, the field still points at B, because nothing resets it on a normal finish. Stop then aborts a request that is already over, while A, the only one actually pending, is missed. So the field answers the question "which request started last", whereas Stop needs the answer to "which requests are running now".

That points to the shape of the solution: a collection of the requests in flight, where each call puts its own request in before it touches the network and takes it out when it ends. Stop then works on the whole collection. With A and B both pending, Stop aborts both. With B finished and A pending, the collection holds only A, and A is what gets aborted.

One alternative is to let a new call abort the previous one, so that a single field stays sufficient. I reject that because it changes what callers get today: two overlapping calls both complete now, and a token fetch should not kill a recognition merely by starting. Another is to serialise the calls with a lock held for their whole duration. That would make a second call wait on a slow network exchange, and it would delay work that currently goes ahead at once.

Taking a request out reliably means a try/finally around the whole exchange, since GetRequestStream, Write, GetResponse and ReadToEnd can all throw. Writing that twice, once in each public method, invites the two copies to drift apart. The response handling is already duplicated with small differences: Recognition opens the response stream twice, in strpe and again in resStream, and closes both. So I put the exchange into one private method, Send, which takes the prepared request and an optional body and returns the response text.

The body is optional because the two calls differ there. GetToken writes no body today and never opens the request stream, so it passes null and Send skips the upload. Passing an empty array instead would open a request stream for a call that does not use one now, and I want the token request to go out as it does at present. Recognition passes data, and its ContentLength is still set from data.Length before anything is sent, so the declared length and the written bytes continue to agree. The comment there speaks of bytes written below, which has to be reworded because the writing moves into Send.

I register the request inside Send, immediately before the try, and not right after creation. If it were registered earlier, an exception while the request is being prepared, such as data being null when data.Length is read, would leave an entry that nobody takes out. The cost is that a Stop landing in the tiny gap between creating the request and entering Send does not catch it. Nothing has been sent at that point, and such a call is in effect one that starts just after Stop, which is meant to proceed.

Stop and the calls run on different threads whenever Stop is useful at all, so the list needs a lock. List is not safe for concurrent Add, Remove and enumeration. I lock on the list itself, which is private and readonly, so no outside code can take the same lock. The lock is held only for the list operations and never during network work, so overlapping calls remain as independent as they are now.

Inside Stop I copy the entries and clear the list under the lock, then call Abort on the copies after releasing it. Aborting under the lock would be shorter, but an aborted call wakes up and goes straight to its finally block, which wants the same lock, and I do not want to depend on how quickly Abort returns. Clearing the list keeps the property that a repeated Stop has nothing left to do. When the aborted call later removes itself, Remove finds no entry and simply returns false, so the two paths do not conflict.

Each Abort keeps its own try and empty catch. With several requests the position of that try matters: it has to be inside the loop, otherwise one failing Abort would leave the remaining requests running. Exceptions from Abort stay swallowed as they are now, and Stop still throws nothing because of them.

For callers the results do not change. The body is still read to the end as UTF-8, and what is parsed afterwards is the same string. Send has no catch, so a WebException from a timeout, a refused connection or an abort passes through the finally block unchanged. GetToken still wraps parse failures in MsgException after the exchange, since that code stays where it is. A finished request is also no longer kept reachable by the adaptor between calls, which the single field did until the next call or Stop.

One limit remains, and I accept it. If Stop arrives after the text has been read completely, there is no request left to abort, and that call returns its result normally. A single call has practically the same window today, because aborting a completed exchange does not take back a string that has already been read. Closing it would mean inventing a stopped state that calls check before returning, along with rules for resetting it, which goes beyond cancelling pending requests.

A test can run against a local listener that accepts connections and withholds its answer. It should start two Recognition calls, wait until both have reached the listener, call Stop once and expect a WebException from each, well before the 5000 millisecond timeout. A second case should let the newer call finish first and check that Stop still cancels the older one. A third should confirm that after a normal answer and after a failed one, Stop is harmless and a following call succeeds. It is also worth checking that the token request reaches the listener with an empty body and that the recognition request carries exactly the bytes passed in.

@@ -1,14 +1,15 @@
 /*
  * Sends HTTP POST requests to a speech service. One request fetches an access token and parses it
  * into a TokenModel. The other uploads raw PCM audio and returns the recognized text candidates
- * from a VoiceResultModel. Both methods store their live request in a shared field before sending,
- * so Stop can abort whichever request is in flight. Network errors and timeouts surface as
+ * from a VoiceResultModel. Both methods keep their request in a shared list while it is in flight,
+ * so Stop can abort every pending request. Network errors and timeouts surface as
  * WebException, while JSON parse failures are rethrown as MsgException carrying only the original
  * message.
  */
 using Velrifen.TeacherSimple.VoiceAssistant.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -18,32 +19,20 @@
     public class BaiduSpeechAdaptor
     {
         /// <summary>
-        /// Holds the most recent request for Stop. Each call overwrites it, and it stays set after
-        /// a call finishes normally.
+        /// Holds every request in flight for Stop. Each call adds its own and takes it out when the
+        /// exchange ends, whatever the outcome. Lock the list around any access.
         /// </summary>
-        private HttpWebRequest request;
+        private readonly List<HttpWebRequest> activeRequests = new List<HttpWebRequest>();
         public TokenModel GetToken(string url)
         {
             Uri uri = new Uri(url);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-            this.request = request;
             // Timeout is in milliseconds, so a request with no response within 5 seconds throws a
             // WebException.
             request.Timeout = 5000;
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
-            string result = string.Empty;
-
-
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                Stream resStream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(resStream, Encoding.UTF8);
-                result = sr.ReadToEnd();
-                sr.Close();
-                resStream.Close();
-                response.Close();
-            }
+            string result = Send(request, null);
 
             TokenModel mode = null;
             try
@@ -59,43 +48,57 @@
 
         }
 
+        /// <summary>
+        /// Sends a prepared request and returns the response text. The request can be aborted by
+        /// Stop for as long as this method runs. A null body sends the request without opening its
+        /// request stream.
+        /// </summary>
+        private string Send(HttpWebRequest request, byte[] body)
+        {
+            lock (activeRequests)
+            {
+                activeRequests.Add(request);
+            }
+
+            try
+            {
+                if (body != null)
+                {
+                    using (Stream stream = request.GetRequestStream())
+                    {
+                        stream.Write(body, 0, body.Length);
+                    }
+                }
+
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            finally
+            {
+                // Stop may have taken the request out already, in which case Remove does nothing.
+                lock (activeRequests)
+                {
+                    activeRequests.Remove(request);
+                }
+            }
+        }
+
         public string[] Recognition(string url, byte[] data)
         {
             Uri uri = new Uri(url);
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
-            this.request = request;
             request.Timeout = 5000;
             request.Method = "POST";
             // Declares the body as raw PCM at 16000 Hz, so the caller's bytes must be samples
             // recorded at that rate.
             request.ContentType = "audio/pcm; rate=16000";
-            // ContentLength must equal the bytes written below, because HttpWebRequest refuses a
+            // ContentLength must equal the bytes Send writes, because HttpWebRequest refuses a
             // body longer than the declared length.
             request.ContentLength = data.Length;
-            string result = string.Empty;
-
-            using (Stream stream = request.GetRequestStream())
-            {
-                stream.Write(data, 0, data.Length);
-                stream.Close();
-                stream.Dispose();
-            }
-
-
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                using (Stream strpe = response.GetResponseStream())
-                {
-                    Stream resStream = response.GetResponseStream();
-                    StreamReader sr = new StreamReader(resStream, Encoding.UTF8);
-                    result = sr.ReadToEnd();
-                    sr.Close();
-                    resStream.Close();
-                    strpe.Close();
-                    strpe.Dispose();
-                }
-                response.Close();
-            }
+            string result = Send(request, data);
 
             VoiceResultModel mode = null;
             try
@@ -119,21 +122,27 @@
         }
 
         /// <summary>
-        /// Aborting makes a pending GetResponse or GetRequestStream in the other methods throw a
-        /// WebException. Exceptions from Abort itself are swallowed, and clearing the field makes a
-        /// repeated Stop do nothing.
+        /// Aborts every request in flight, which makes a pending GetResponse or GetRequestStream in
+        /// Send throw a WebException. Exceptions from Abort itself are swallowed, and clearing the
+        /// list makes a repeated Stop do nothing.
         /// </summary>
         public void Stop()
         {
-            HttpWebRequest current = request;
-            if (current != null)
+            HttpWebRequest[] pending;
+            lock (activeRequests)
+            {
+                pending = activeRequests.ToArray();
+                activeRequests.Clear();
+            }
+
+            // Abort outside the lock, because the aborted calls need it to leave Send.
+            foreach (HttpWebRequest current in pending)
             {
                 try
                 {
                     current.Abort();
                 }
                 catch { }
-                request = null;
             }
         }
     }
